The shape tool helpers combine only two shapes per call. Cutting several holes out of a body, fusing or intersecting a set of parts, or filling a compound means every caller writes its own loop and carries the intermediate result along, and in a cut it is easy to start again from the wrong shape. I want the boolean operations, compound creation and sub-shape adding to accept a whole sequence of shapes, applied in the order given. With nothing to combine, a boolean should hand back the starting shape, and a step that yields null should make the whole result null. Existing calls must behave as they do today.

The three boolean helpers each take a firstShape and a secondShape, start from a null result, call the tool with an out argument and return what comes back. That is a good shape for one operation on two bodies. It says nothing about the common situation in board geometry, where one body meets many others: a board with a row of holes, or a component assembled from several solids.

The compound side has the same gap. CreateCompound returns an empty compound, and AddShape puts one sub-shape into a main shape. To turn a set of shapes into one compound, a caller creates it, keeps the reference and loops over the set. None of this is hard, but it is repeated work around calls whose whole purpose is to spare callers the awkward form of the underlying API.

The boolean loop is also easy to get subtly wrong. Take a block of 10 by 10 by 10, volume 1000, and two slots through it, one from x = 2 to x = 4 and one from x = 3 to x = 5. Today the caller cuts the first slot and gets volume 800, then must pass that result, not the block, as firstShape for the second cut to reach 700. If the loop passes the block again, the second call also gives 800 and the first slot is silently lost.

With a sequence form, the caller passes the block and the two slots once, and the running result is threaded through inside the helper: 1000, then 800, then 700. The same inputs given to the intersection go 1000, then 200 for the block and the first slot, then 100 for the overlap with the second slot. In both cases the helper performs exactly the pairwise calls a correct hand-written loop would perform.

For the cut I consider another route that the existing members suggest: put all the tools into one compound and cut once. It would save calls, but it hands the tool a compound whose members may overlap, as the two slots do, and I would have to check how the geometry kernel treats that. Repeating the pairwise cut relies only on behaviour callers already use, so I prefer it even though it costs one operation per shape. For the intersection a compound would even mean something different, since it would keep whatever touches any member instead of what all of them share.

The three booleans differ only in which pairwise helper they call, so the loop belongs in one private method that receives the operation as a delegate. Three copies of the loop would have to agree on order, on the empty case and on failure, and those are precisely the rules I want in one place. The delegate calls the existing two-shape helpers in their static form, which leaves no doubt between the helper and the tool's own method of the same name.

Naming needs some thought. Overloading BoolShape_Cut and its siblings with a sequence as second parameter reads well, but a call that passes a literal null for secondShape compiles today and would become ambiguous between the two parameter types. A distinct suffix avoids that and makes it plain at the call site that a whole set is involved. CreateCompound has no such conflict, because its present form takes no argument besides the tool, so there an overload is the natural choice. For adding, the plural of AddShape is enough.

I keep firstShape as a separate parameter in all three booleans and do not accept just one flat sequence. For the cut it has to be separate, because the body being cut plays a different role from the tools. For the fuse and the intersection it settles the empty case: with no other shapes the answer is firstShape, and I never have to decide what the intersection of nothing is. The result is then the very same object and not a copy, which a caller who goes on to modify it should know, so the comments say so.

The next question is a step that produces nothing. The present helpers return null when the tool leaves the out value null, and the caller can test for that. In a chain, carrying on would feed null into the next call, and I cannot promise what the tool makes of it; a fuse might even come back with only the later parts. So the loop stops at the first null and returns it. A caller then tests the outcome of the sequence form exactly as for a single operation.

Filling a compound needs no such rule, because AddShape returns nothing to examine. The sequence form of adding calls the tool once for each sub-shape in order, and an empty sequence leaves the main shape untouched. Building a compound from a sequence is then simply the present CreateCompound followed by that, so an empty sequence gives the same empty compound as the form without arguments.

One comment stops being true along the way. The summary on AddShape says that it returns nothing, unlike the other members, and the plural form shares that trait, so the sentence has to mention it. The header should also say that some members take sequences. The delegate and the sequence type need System and System.Collections.Generic, and I do not expect either to clash with the names this class takes from PCB.

Existing callers are unaffected. ProjectOCCShapeUtil, for one, uses ProjectShape, CreateShapeExplorer and ToEdge in their static form with the wrapper as the first argument, and none of these changes. The two-shape booleans, AddShape and the plain CreateCompound keep their signatures and bodies as well.

Tests can use a fake tool that records its calls. For the cut with two tools I would pin down that the second call receives the result of the first as its first shape, and that the order follows the sequence. Further cases are an empty sequence returning the same reference with no call made, a first step that yields null making the result null with no second call, and a compound built from three shapes producing one creation and three additions in order.

@@ -3,8 +3,11 @@
  * cover boolean operations, copying, compound creation, loading from file, projection,
  * transformation, half-space creation, and conversion of a general shape to an edge, face or
  * vertex. CreateShapeExplorer and ToEdge are the pair WireShapeHelper uses to walk and tessellate
- * a wire's edges.
+ * a wire's edges. AddShapes, the CreateCompound overload with sub-shapes and the BoolShape members
+ * ending in All take a sequence of shapes and repeat the single-shape call for each, in order.
  */
+using System;
+using System.Collections.Generic;
 using PCB;
 
 namespace Melnotro.Designer.PcbDrawing
@@ -12,12 +15,23 @@
     public static class IPCB3D_ShapeToolHelper
     {
         /// <summary>
-        /// Unlike the other members, this returns nothing; the effect of the call is left entirely
-        /// to the tool.
+        /// Like AddShapes and unlike the other members, this returns nothing; the effect of the
+        /// call is left entirely to the tool.
         /// </summary>
         public static void AddShape(this IPCB3D_ShapeTool shapeTool, IPCB3D_Shape mainShape, IPCB3D_Shape subShape)
         {
             shapeTool.AddShape(mainShape, subShape);
+        }
+
+        /// <summary>
+        /// Adds each of subShapes to mainShape in the order given. An empty sequence makes no call.
+        /// </summary>
+        public static void AddShapes(this IPCB3D_ShapeTool shapeTool, IPCB3D_Shape mainShape, IEnumerable<IPCB3D_Shape> subShapes)
+        {
+            foreach (IPCB3D_Shape subShape in subShapes)
+            {
+                shapeTool.AddShape(mainShape, subShape);
+            }
         }
 
         public static IPCB3D_Shape BoolShape_Common(this IPCB3D_ShapeTool shapeTool, IPCB3D_Shape firstShape, IPCB3D_Shape secondShape)
@@ -29,11 +43,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns what firstShape has in common with every one of otherShapes. Without other
+        /// shapes the result is firstShape itself, not a copy.
+        /// </summary>
+        public static IPCB3D_Shape BoolShape_CommonAll(this IPCB3D_ShapeTool shapeTool, IPCB3D_Shape firstShape, IEnumerable<IPCB3D_Shape> otherShapes)
+        {
+            return CombineInOrder(firstShape, otherShapes, (current, next) => BoolShape_Common(shapeTool, current, next));
+        }
+
         public static IPCB3D_Shape BoolShape_Cut(this IPCB3D_ShapeTool shapeTool, IPCB3D_Shape firstShape, IPCB3D_Shape secondShape)
         {
             IPCB3D_Shape result = null;
             shapeTool.BoolShape_Cut(firstShape, secondShape, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Cuts each of otherShapes out of firstShape. Without other shapes the result is
+        /// firstShape itself, not a copy.
+        /// </summary>
+        public static IPCB3D_Shape BoolShape_CutAll(this IPCB3D_ShapeTool shapeTool, IPCB3D_Shape firstShape, IEnumerable<IPCB3D_Shape> otherShapes)
+        {
+            // The running result stays on the left, so every cut works on what the previous ones
+            // have left of firstShape.
+            return CombineInOrder(firstShape, otherShapes, (current, next) => BoolShape_Cut(shapeTool, current, next));
         }
 
         public static IPCB3D_Shape BoolShape_Fuse(this IPCB3D_ShapeTool shapeTool, IPCB3D_Shape firstShape, IPCB3D_Shape secondShape)
@@ -43,10 +77,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Fuses firstShape with each of otherShapes. Without other shapes the result is
+        /// firstShape itself, not a copy.
+        /// </summary>
+        public static IPCB3D_Shape BoolShape_FuseAll(this IPCB3D_ShapeTool shapeTool, IPCB3D_Shape firstShape, IEnumerable<IPCB3D_Shape> otherShapes)
+        {
+            return CombineInOrder(firstShape, otherShapes, (current, next) => BoolShape_Fuse(shapeTool, current, next));
+        }
+
+        private static IPCB3D_Shape CombineInOrder(IPCB3D_Shape firstShape, IEnumerable<IPCB3D_Shape> otherShapes, Func<IPCB3D_Shape, IPCB3D_Shape, IPCB3D_Shape> combine)
+        {
+            IPCB3D_Shape result = firstShape;
+            foreach (IPCB3D_Shape otherShape in otherShapes)
+            {
+                result = combine(result, otherShape);
+                // A step without a result ends the chain: the caller gets null, as from a single
+                // call, and never a shape built from only some of the inputs.
+                if (result == null)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         public static IPCB3D_Shape CreateCompound(this IPCB3D_ShapeTool shapeTool)
         {
             IPCB3D_Shape compoundShape = null;
             shapeTool.CreateCompound(out compoundShape);
+            return compoundShape;
+        }
+
+        /// <summary>
+        /// Creates a compound and adds each of subShapes to it in the order given. An empty
+        /// sequence gives an empty compound.
+        /// </summary>
+        public static IPCB3D_Shape CreateCompound(this IPCB3D_ShapeTool shapeTool, IEnumerable<IPCB3D_Shape> subShapes)
+        {
+            IPCB3D_Shape compoundShape = CreateCompound(shapeTool);
+            AddShapes(shapeTool, compoundShape, subShapes);
             return compoundShape;
         }
 
